Flatten reports success even when the part is not flattened. If a flat pattern or one of its qualifying child features is still suppressed after the retries, the operation returns as if all went well. The retry helper always claims success, and Flatten throws its result away. A caller cannot tell a finished flatten from a partial one, so later steps may run on the wrong geometry. Flatten should say whether everything ended up unsuppressed. It should also expose which features were left suppressed, and it should check this without changing the user's selection.

The flatten path works through a retry loop. `ensureUnsuppressed` clears the selection and walks the sub-features of one flatten feature. It selects every child that qualifies: a suppressed "Flatten…" child whose first parent is not suppressed, or any suppressed `ProfileFeature`. It also selects the feature itself if that is suppressed. It then returns true only when the selection count is zero. `unsuppressFlattenFeature` calls it in a `while ((counter++ < 5) && (!ensureUnsuppressed(flatFeature)))` loop and unsuppresses the selection on each pass.

The loop's own comment admits that the helper returns true even when features are still suppressed after the last try. Reading the bounds exactly, the counter starts at 0. The check passes for counter values 0 through 4, so there are at most five calls to `UnsuppressSelection`. When the counter reaches 5, `5 < 5` is false. Because of short-circuit evaluation, `ensureUnsuppressed` is never called again after that fifth unsuppress. If the loop ends on its limit, nobody looks at the state the last attempt produced. The method then returns a constant `true`.

`Flatten` then drops even that constant. It is `void` and calls `unsuppressFlattenFeature` for each flat pattern, either from the folder or from `FlattenFeatures`, and ignores the return value. The only failure a caller can see is the exception from the catch block, and that fires only when something throws. A flat pattern that simply stays suppressed is reported nowhere.

Take a flat pattern whose profile sketch will not unsuppress because the model rejects it, for example. Today `ensureUnsuppressed` returns false five times and `UnsuppressSelection` runs five times. The loop exits on the counter, the helper returns true and `Flatten` returns normally. With the new lines, the final check finds the sketch still suppressed. The helper returns a list holding that sketch's name. `Flatten` returns false and exposes that name. In the common case, the feature and its children are unsuppressed after the first pass. The second call to `ensureUnsuppressed` then selects nothing and the loop stops. The final check finds nothing and `Flatten` returns true with an empty list. The work done on the model is identical in both cases.

To report accurately I need a check that answers "what is still suppressed" without side effects. I could call `ensureUnsuppressed` once more after the loop, but that clears and rebuilds the user's selection just to count it. It also only yields a count, not which features are affected. So I add a public method that walks the same sub-features and collects names instead of selecting. It returns the children first and then the parent, the same order in which `ensureUnsuppressed` selects them. It leaves the selection manager alone entirely.

The two walks must use exactly the same rule for which children count. Otherwise the report could disagree with what the loop tries to fix. So I move the condition out of `ensureUnsuppressed` into a private static predicate, `isPendingSubFeature`. Both the selecting walk and the collecting walk call it. The predicate keeps the existing expression unchanged, including the `IsSupressed != true` test on `FirstParent` and the `ProfileFeature` type-name check. I rewrite its comment from "selected" to "counts" because it no longer selects anything. `ensureUnsuppressed` behaves exactly as before; only the test has moved.

`unsuppressFlattenFeature` is private, so I can change what it returns. A bool would force `Flatten` to run the check a second time to learn the names. So the helper now returns the list of names still suppressed after the loop. The false comment about always returning true goes. In its place a comment explains why the state is checked once more: the loop can end on its limit right after an unsuppress. The summary gains a line about the returned names. The comment above the loop about stopping after five tries or once nothing is left selected stays true. The catch block and its message stay as they are. The final check runs inside the try, so a failure there is wrapped the same way as a failure in the loop.

For the caller there are two signals. `Flatten` changes from `void` to `bool` and returns true only when no feature was left suppressed. A new public list property holds the names from the most recent call. Changing `void` to `bool` is source compatible for statement calls like `op.Flatten();`. The program probably calls it that way. `ModelDocument` builds the operation and fills `FlattenFeatures`, which I do not touch. I have not checked whether anything binds `Flatten` to an `Action` delegate; a method group conversion to `Action` would fail with a non-void method in C#. The property's setter is private. The initial value is an empty list, so reading it before any flatten gives an empty list, not null.

I reset the list at the start of `Flatten`, not at the end. If unsuppressing one flat pattern throws, the property then holds only names from the current run, not stale names from an earlier call. The exception still propagates unchanged. On the normal path I fill the list per feature with `AddRange`. At the end I take `Distinct()`, since two flat patterns may share a child feature whose name would otherwise be listed twice. `System.Linq` is already imported, so no new using is needed.

When something is left over, I write one debug line through `SWLogger.Debug`, the same sink the `DurationMonitor` already uses. It gives the count and the comma-joined names. This sits outside the `using` block, so it does not affect the timing message, and it appears only on partial failure. I do not throw in that case. Until now a partial flatten was silent, and turning it into an exception would break callers that currently get through despite a stuck sketch. The return value and the property let them decide for themselves.

Both branches of `Flatten` need the change. The folder branch converts each interop feature with `ToPublic(_modelDoc.SWInstance)` before calling the helper. The cached-list branch passes `FlattenFeatures` entries directly. Each now adds its remaining names to the list. The order of processing and the unsuppress calls themselves stay exactly as they are.

There is one edge case in naming. The report uses each feature's `Name`, so two distinct features with the same name would merge under `Distinct()`. Feature names within one part are normally unique, so I accept that. Another edge case is a flatten feature with no sub-features. The collecting walk then checks only the feature itself, just as `ensureUnsuppressed` does.

I leave `UnFlatten` and `SelectFlatPatterns` alone. Neither affects how a flatten reports its outcome. The retry limit of five also stays; its comment is still accurate.

A test should pin down four things. First, when every feature unsuppresses, `Flatten` returns true and the list is empty. Second, when a qualifying child stays suppressed through all five attempts, `Flatten` returns false and the list holds exactly that child's name, once. Third, a suppressed Flatten child whose first parent is suppressed is not reported, matching the selecting rule. Fourth, calling the new name-collecting method leaves the selection count exactly as it was before the call.

@@ -20,6 +20,12 @@
         public List<Feature> FlattenFeatures { get; internal set; } = new List<Feature>();
 
         /// <summary>
+        /// Names of the features that the last <see cref="Flatten"/> call left suppressed.
+        /// Empty when the part was flattened completely.
+        /// </summary>
+        public List<string> UnresolvedFeatures { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Default constructor to create FlattenOperation class.
         /// </summary>
         /// <param name="modelDoc">SolidWorks document with flattened features</param>
@@ -39,12 +45,7 @@
             _modelDoc.DeleteSelection(true);
             while (p_Feature != null)
             {
-                var procProfile = p_Feature.TypeName == "ProfileFeature";
-                // A Flatten sub-feature is selected only if its first parent is not suppressed;
-                // profile features are selected whenever they are suppressed.
-                if (((p_Feature.Name.StartsWith("Flatten") && p_Feature.FirstParent != null &&
-                    p_Feature.FirstParent.IsSupressed != true)
-                    || procProfile) && p_Feature.IsSuppressed())
+                if (isPendingSubFeature(p_Feature))
                 {
                     p_Feature.Select(true, 0);
                 }
@@ -62,9 +63,46 @@
         }
 
         /// <summary>
+        /// Lists the names of the feature and those child features that are still suppressed,
+        /// using the same rules as <see cref="ensureUnsuppressed"/> but without touching the selection.
+        /// </summary>
+        public List<string> GetSuppressedFeatureNames(Feature flatFeature)
+        {
+            var names = new List<string>();
+            Feature p_Feature = flatFeature.GetFirstSubFeature();
+            while (p_Feature != null)
+            {
+                if (isPendingSubFeature(p_Feature))
+                {
+                    names.Add(p_Feature.Name);
+                }
+                p_Feature = p_Feature.GetNextSubFeature();
+            }
+            if (flatFeature.IsSuppressed())
+            {
+                names.Add(flatFeature.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a child feature of a flatten feature still has to be unsuppressed.
+        /// </summary>
+        private static bool isPendingSubFeature(Feature p_Feature)
+        {
+            var procProfile = p_Feature.TypeName == "ProfileFeature";
+            // A Flatten sub-feature counts only if its first parent is not suppressed;
+            // profile features count whenever they are suppressed.
+            return ((p_Feature.Name.StartsWith("Flatten") && p_Feature.FirstParent != null &&
+                p_Feature.FirstParent.IsSupressed != true)
+                || procProfile) && p_Feature.IsSuppressed();
+        }
+
+        /// <summary>
         /// Unsuppresses the feature and its child features, retrying up to five times.
+        /// Returns the names of the features that are still suppressed afterwards.
         /// </summary>
-        private bool unsuppressFlattenFeature(Feature flatFeature)
+        private List<string> unsuppressFlattenFeature(Feature flatFeature)
         {
             try
             {
@@ -76,8 +114,9 @@
                 {
                     _modelDoc.UnsuppressSelection();
                 }
-                // Returns true even when features are still suppressed after the last try.
-                return true;
+                // The loop can stop on its attempt limit right after an unsuppress, so the state
+                // is checked once more without relying on the selection.
+                return GetSuppressedFeatureNames(flatFeature);
             }
             catch (Exception)
             {
@@ -116,9 +155,12 @@
 
         /// <summary>
         /// Flattens part.
+        /// Returns true when every flat pattern and its qualifying child features ended up unsuppressed;
+        /// otherwise the names left suppressed are in <see cref="UnresolvedFeatures"/>.
         /// </summary>
-        public void Flatten()
+        public bool Flatten()
         {
+            UnresolvedFeatures = new List<string>();
             // Logs how long the whole flatten took once the block ends.
             using (new DurationMonitor("Flatten operation", s => SWLogger.Debug(s)))
             {
@@ -126,17 +168,25 @@
                 {
                     foreach (SolidWorks.Interop.sldworks.Feature p_Feature in (FlattenFolder.GetFlatPatterns() as object[]).Cast<SolidWorks.Interop.sldworks.Feature>())
                     {
-                        unsuppressFlattenFeature(p_Feature.ToPublic(_modelDoc.SWInstance));
+                        UnresolvedFeatures.AddRange(unsuppressFlattenFeature(p_Feature.ToPublic(_modelDoc.SWInstance)));
                     }
                 }
                 else
                 {
                     foreach (Feature feature in FlattenFeatures)
                     {
-                        unsuppressFlattenFeature(feature);
+                        UnresolvedFeatures.AddRange(unsuppressFlattenFeature(feature));
                     }
                 }
             }
+            // Two flat patterns may share a child feature, so each name is reported once.
+            UnresolvedFeatures = UnresolvedFeatures.Distinct().ToList();
+            if (UnresolvedFeatures.Count > 0)
+            {
+                SWLogger.Debug(String.Format("Flatten left {0} feature(s) suppressed: {1}",
+                    UnresolvedFeatures.Count, String.Join(", ", UnresolvedFeatures)));
+            }
+            return UnresolvedFeatures.Count == 0;
         }
 
         public void UnFlatten()
